Korean devices get much thinner test coverage than English ones. The Korean test checks the warning text, the Korean logo and that the Korean help panel opens, and nothing more. It never checks that the warning gives way to the title and its first start button. It never checks that the English logo and English help panel stay hidden, or that no engine errors occur. Nothing shows that the Korean help panel can be closed. A broken Korean path could still pass, so the Korean checks should match the English ones.

The suite walks a fresh save through the warning, title, help and option screens, and it does this almost entirely on the default language. `WarningThenTitleInEnglish` checks that after four seconds `WarningUI(Clone)` is gone and `StartBtn(Clone)/stageTxt` reads "1". It checks that `logoEn` exists and `logoKo` does not, and it ends by asserting `Engine.errors` is 0. `KoreanDeviceGetsKoreanWarningLogoAndHelp` starts with `SystemLanguage.Korean`. It checks the "주의!" warning and the presence of `logoKo`, presses `helpBtn` and checks that `HelpUI_Ko(Clone)` appears. That is all it does.

This leaves real gaps on the Korean side. If the Korean warning never went away, the test would still pass as long as a `logoKo` object existed somewhere under the title. If both logos were shown, or if pressing help spawned both panels, nothing would catch it. Errors logged by the engine on the Korean path would go unnoticed, because only English tests look at `Engine.errors`. `HelpPanelOpensAndCloses` covers only `HelpUI_En(Clone)`, so the Korean close button has no test at all.

For the Korean test I mirror the English one: the same checks, placed at the same points in the flow. After the four-second wait I assert that `WarningUI(Clone)` is gone and that the first start button reads "1". A fresh save has a best wave of 1, which is why the English test sees "1" as well, so the text should not depend on language. Next to the `logoKo` check I add a null check for `logoEn`. Next to the `HelpUI_Ko(Clone)` check I add a null check for `HelpUI_En(Clone)` under `TitleUI(Clone)`, and the test ends with `Engine.errors` equal to 0. All of these checks sit inside the existing method, so its name and what it already asserts stay as they are.

For closing the help panel I turn `HelpPanelOpensAndCloses` into a theory instead of writing a second, near-identical Korean fact. The flow is the same for both languages: start, wait, press `helpBtn`, find the panel's `closeBtn`, press it, wait a tenth of a second, expect the panel gone. Only the language and the panel name differ. The theory takes the language, the expected panel and the other language's panel. The English row keeps every check the fact made today: `TitleUI(Clone)/HelpUI_En(Clone)/closeBtn` exists, pressing `HelpUI_En(Clone)/closeBtn` and waiting 0.1 seconds leaves `HelpUI_En(Clone)` unfound. It also gains a check that `HelpUI_Ko(Clone)` did not open. The Korean row uses the same path shapes with `HelpUI_Ko(Clone)`. I want the test to pin down that each language opens only its own panel, and that the panel's own close button removes it.

One thing still has to be checked. The English row calls `Play.Start(SystemLanguage.English)` explicitly, where the fact used `Play.Start()`. The first parameter of `Play.Start` is a `SystemLanguage`, and the no-argument call yields the English warning and logo. So passing English is probably equivalent to the default, but I confirm that in the helper before relying on it. If the default were something else, the English row would drift from what `WarningThenTitleInEnglish` exercises.

Here are two concrete runs. On a Korean start today, a title that showed both `logoKo` and `logoEn` passes. With the new checks it fails at the `logoEn` null assertion. On the English help row today, a help button that opened both panels passes, because only `HelpUI_En(Clone)` is looked for. With the theory the `Assert.Null` on `TitleUI(Clone)/HelpUI_Ko(Clone)` fails. The Korean row adds close coverage that did not exist before. After pressing `HelpUI_Ko(Clone)/closeBtn` and waiting 0.1 seconds, `Play.Find("HelpUI_Ko(Clone)")` must return null.

Edge cases are few. The wait before reading the title is the same four seconds that the English title tests use, so the Korean warning gets the same time to clear. The 0.1-second wait after closing matches the English test, so a Korean close tween as long as the English one passes. Since each test starts its own program, the theory rows do not share statics or save state.

The file header says the suite drives a fresh save through these screens. I add that it does so for English and Korean devices, so the comment matches what the tests now cover. No test loses a check, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from a fresh save through the warning, title, option, credit and help screens
- * and into play. It checks texts, tweened positions, logged links and layout, and that progress
+ * and into play, on English and on Korean devices where the screens differ. It checks texts,
+ * tweened positions, logged links and layout, and that progress
  * and the sound setting are written to the save file encrypted and read back on restart. Each test
  * starts its own program through Play, so statics and the save file begin fresh unless a test
  * restarts on purpose.
@@ -32,21 +33,32 @@
         Play.Start(SystemLanguage.Korean);
         Assert.StartsWith("주의!", Play.Text("warningTxt"));
         Play.Wait(4);
+        // The Korean warning gives way to the same title as the English one, with only the
+        // Korean logo and help panel.
+        Assert.Null(Play.Find("WarningUI(Clone)"));
+        Assert.Equal("1", Play.Text("StartBtn(Clone)/stageTxt"));
         Assert.NotNull(Play.Find("TitleUI(Clone)/logoKo"));
+        Assert.Null(Play.Find("TitleUI(Clone)/logoEn"));
         Play.Press("helpBtn");
         Assert.NotNull(Play.Find("TitleUI(Clone)/HelpUI_Ko(Clone)"));
+        Assert.Null(Play.Find("TitleUI(Clone)/HelpUI_En(Clone)"));
+        Assert.Equal(0, Engine.errors);
     }
 
-    [Fact]
-    public void HelpPanelOpensAndCloses()
+    [Theory]
+    [InlineData(SystemLanguage.English, "HelpUI_En(Clone)", "HelpUI_Ko(Clone)")]
+    [InlineData(SystemLanguage.Korean, "HelpUI_Ko(Clone)", "HelpUI_En(Clone)")]
+    public void HelpPanelOpensAndCloses(SystemLanguage language, string panel, string other)
     {
-        Play.Start();
+        // Each language opens only its own help panel, and that panel's close button removes it.
+        Play.Start(language);
         Play.Wait(4);
         Play.Press("helpBtn");
-        Assert.NotNull(Play.Find("TitleUI(Clone)/HelpUI_En(Clone)/closeBtn"));
-        Play.Press("HelpUI_En(Clone)/closeBtn");
+        Assert.NotNull(Play.Find("TitleUI(Clone)/" + panel + "/closeBtn"));
+        Assert.Null(Play.Find("TitleUI(Clone)/" + other));
+        Play.Press(panel + "/closeBtn");
         Play.Wait(0.1f);
-        Assert.Null(Play.Find("HelpUI_En(Clone)"));
+        Assert.Null(Play.Find(panel));
     }
 
     [Fact]
